A payment record carries a Batal flag, but the receivable and card totals it offers add up the same amounts whether that flag is true or false. Anyone summing records for a report has to remember to test Batal next to every total, and one forgotten test overstates the result. The record should also offer both totals in a form that counts for nothing when Batal is true, and equals the present totals otherwise. TotalPiutang and TotalCards must keep returning what they return today, and the mapped columns and serialized fields must stay as they are.

The record has two computed amounts. TotalPiutang returns PiutangInstansi plus PiutangPribadi, and TotalCards returns Bayar2 through Bayar5 added together. Neither getter looks at Batal, and the comment on the _Batal field says so outright: the totals add amounts the same way whether it is true or false. So the class holds both the amounts and the flag that probably says whether they should count, yet never brings the two together.

That leaves the combination to whoever reads the record. Code that adds TotalPiutang over a list has to filter on Batal first or wrap each read in a condition, and the same again for TotalCards. Nothing in the names warns that this is needed, and leaving it out produces no error, only a figure that is too high. Since both inputs already sit on the record, this is the natural place to offer the answer once.

The most direct route would be to make TotalPiutang and TotalCards themselves return zero when Batal is true. I decide against it. Their present behaviour is documented, and a screen that lists such records with their original amounts would suddenly show zeros. Code that already subtracts those records on its own would also go wrong without any signal. I have not checked which callers depend on this, so the safe course is to leave both getters exactly as they stand and put the flag-aware amounts beside them.

I therefore want two more read-only properties, TotalPiutangAktif and TotalCardsAktif. Each returns zero when Batal is true and otherwise hands back the existing total. Building them on TotalPiutang and TotalCards, instead of repeating the additions, means the choice of which amounts belong to each sum stays in one place. If the card total ever gains another amount, its flag-aware counterpart follows without further work.

I also consider a settable switch on the record that would tell the existing totals to honour Batal. It would need a private field of its own, and in a [Serializable] class that changes the serialized shape of every instance. It would also make the meaning of TotalCards depend on who touched the object earlier. Two separate names are plainer: the caller states which figure it wants at the point of reading, and no state is added.

Take a record with PiutangInstansi at 150000, PiutangPribadi at 50000 and Batal true. Today the only receivable total on offer is TotalPiutang, which gives 200000. Afterwards TotalPiutang still gives 200000 and TotalPiutangAktif gives 0. With Batal false, both give 200000. For cards, Bayar2 at 20000 and Bayar3 at 30000 with the other two at zero make TotalCards 50000 in either state of the flag, while TotalCardsAktif gives 50000 when Batal is false and 0 when it is true.

A few edges deserve thought. The condition is evaluated before the sum is read, so a record with Batal true never performs the addition in the new getters, and amounts that would overflow decimal cannot throw there; with Batal false the exception passes through just as it does from the existing totals. A record that nobody has filled in has Batal false and all amounts zero, so the new properties give 0 as well. The zero I return carries no decimal places, so unformatted text shows "0" where a stored sum might show "0.00"; a report that applies its own number format is not affected.

The new properties have no setter, no backing field and no ColumnAttribute, the same arrangement the existing sums use. The data layer probably maps only properties that carry that attribute, so it should pass over these two just as it passes over the current pair. What a caller could notice is two extra public properties, for instance in a grid that builds its columns from whatever properties it finds. That is worth a quick check, but it is the ordinary cost of adding a readable value.

The comments have to move along with the code. The header speaks of two read-only sums and names them, which would be wrong once there are four computed amounts. The note on the _Batal field says the flag has no effect on the totals, which would then hold for only half of them. I also want a summary on the public Batal property, because that is where someone setting the flag will look, and it should say that the stored amounts are untouched and that the new amounts follow the flag on the next read.

A test should fill one record with the figures above and read all four amounts with Batal false, then set it to true and read them again, then set it back. That pins down three things: the existing totals never move with the flag, the new ones drop to zero and recover because nothing is cached, and the underlying amounts survive the round trip. A nonzero Bayar1 in the same record would confirm that it stays out of the card figures in both states.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of payment data as plain properties. Each property is backed by a private field
  * and tagged with a ColumnAttribute whose Name repeats the property name and whose DataType names
- * its CLR type, under a Table attribute named vFinanceCashReceive. Two read-only sums,
- * TotalPiutang and TotalCards, are computed from those properties on every get and carry no
- * ColumnAttribute. No property validates or converts its input, so setters store exactly what they
+ * its CLR type, under a Table attribute named vFinanceCashReceive. Four read-only amounts are
+ * computed from those properties on every get and carry no ColumnAttribute: the sums TotalPiutang
+ * and TotalCards, which ignore Batal, and TotalPiutangAktif and TotalCardsAktif, which give the
+ * same sums while Batal is false and 0 while it is true.
+ * No property validates or converts its input, so setters store exactly what they
  * receive. An unset string stays null, an unset decimal 0, an unset DateTime DateTime.MinValue and
  * Batal false.
  */
@@ -41,8 +43,9 @@
         private decimal _PiutangPribadi;
         private decimal _PiutangInstansi;
         /// <summary>
-        /// Batal has no effect on the totals below: TotalPiutang and TotalCards add amounts the
-        /// same way whether it is true or false.
+        /// Batal has no effect on TotalPiutang and TotalCards, which add amounts the same way
+        /// whether it is true or false. TotalPiutangAktif and TotalCardsAktif do honour it and
+        /// return 0 while it is true.
         /// </summary>
         private bool _Batal;
         private string _NmInstansi;
@@ -68,6 +71,20 @@
         }
 
         /// <summary>
+        /// TotalPiutang for a record whose Batal is false, and 0 for one whose Batal is true; for
+        /// example 150000 + 50000 gives 200000, or 0 once Batal is set. Use it when adding up
+        /// several records that may include ones with Batal set. The sum is not evaluated while
+        /// Batal is true, so it cannot overflow then.
+        /// </summary>
+        public decimal TotalPiutangAktif
+        {
+            get
+            {
+                return Batal ? 0m : TotalPiutang;
+            }
+        }
+
+        /// <summary>
         /// Sums Bayar2 through Bayar5 and leaves out Bayar1; for example Bayar1 = 100000, Bayar2 =
         /// 20000, Bayar3 = 30000 and Bayar4 = Bayar5 = 0 yields 50000. DepositIn, ByrTransfer,
         /// ByrOffset and the discount amounts are not included either.
@@ -80,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// TotalCards for a record whose Batal is false, and 0 for one whose Batal is true; for
+        /// example Bayar2 = 20000 and Bayar3 = 30000 yield 50000, or 0 once Batal is set. Bayar1
+        /// is left out here as well, because the amount is taken from TotalCards.
+        /// </summary>
+        public decimal TotalCardsAktif
+        {
+            get
+            {
+                return Batal ? 0m : TotalCards;
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -228,6 +258,11 @@
             set { _PiutangInstansi = value; }
         }
 
+        /// <summary>
+        /// Setting Batal changes none of the stored amounts. It only decides whether
+        /// TotalPiutangAktif and TotalCardsAktif return their sums or 0, and a change shows on the
+        /// next read of either, since nothing is cached.
+        /// </summary>
         [ColumnAttribute(Name = "Batal", DataType = "Boolean")]
         public bool Batal
         {
